Each version keeps its per-user settings in its own folder, so after an upgrade users lose the settings they had chosen. When a user has no settings file for the current version, start it from the values in their most recent earlier version, even ahead of the machine-wide file. Leave the earlier file untouched. Users with no earlier version should see no difference.

When the user file for the running version is missing, InitialConfigurationFile has just one test before it decides where the new file comes from: if ProgramDataConfigFile exists, it is copied over UserConfigFile. Nothing there considers that the same person may already have a settings file from the version before. UserConfigFile sits in a folder named after VersionNumber, so raising that constant is enough to make the file look absent and discard what the user had chosen. The remove-user dialog stores its "do not show again" choice through Set, and the URL validator stores the address the same way, so these are real decisions that people have to make again after an upgrade unless the machine-wide file holds the same values.

The natural place for a remedy is that same branch, with an earlier user file as the first source. Putting it ahead of the machine-wide file is deliberate: the user's own choice is more specific than a machine default. The cost is that an administrator who ships a new machine-wide address along with an upgrade will not reach users who already have an older file with an address in it. I accept that, since overriding a personal value silently is the very problem here.

I don't want to simply copy the old file. The check for missing settings runs earlier in the method and skips files that do not exist yet, so an older file lacking a newer setting would stay incomplete until the next call. Instead I read the four values, write the current template and put the values into it, as the repair loop probably does already. A setting the old file lacks then takes whatever default ReadSavedConfigSettings supplies. A damaged old file would probably yield only those defaults, and that still has to be checked against the helper.

Choosing the earlier file needs care. Folder names must be compared as versions, not as text: with 0.9.12 and 0.10.0 side by side, text order would favour 0.9.12, while Version picks 0.10.0. Names that do not parse are ignored, as are folders with no settings file in them. Only versions below the current one count, so going back to an older release does not pull in a file from a newer one. If listing the folders throws, the existing catch logs it and the user file is not created on that call. The comment above the machine-wide step also has to mention the new source.

Take VersionNumber 1.0.1, a user file under 1.0.0 with DialogSetting False, and a machine-wide file with True. Today the new user file is a copy of the machine-wide one, so it holds True and the dialog setting is back on; with the change it holds False. With no earlier folder, both give True. A test should pin down those two cases, the 0.10.0 against 0.9.12 choice, an earlier file lacking one setting, and that the earlier file is unchanged afterwards.

@@ -92,6 +92,28 @@
             return configMissingSetting;
         }
 
+        /// <summary>
+        /// Returns the user's settings file from the highest version below the current one, or null
+        /// when there is none; folders whose names are not version numbers are ignored.
+        /// </summary>
+        private static string FindEarlierUserConfigFile()
+        {
+            string earlierFile = null;
+            var earlierVersion = new Version(0, 0);
+            foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(GetConfigFolder())))
+            {
+                Version version;
+                string file = Path.Combine(folder, ConfigureFileName);
+                if (Version.TryParse(Path.GetFileName(folder), out version) && version < new Version(VersionNumber) &&
+                    version > earlierVersion && File.Exists(file))
+                {
+                    earlierVersion = version;
+                    earlierFile = file;
+                }
+            }
+            return earlierFile;
+        }
+
         public static void InitialConfigurationFile()
         {
             // The user copy is checked before the machine-wide copy; a file that does not exist is
@@ -132,9 +154,18 @@
                 ShareLog.LogInfo("User config file does not exist.");
                 try
                 {
-                    // A new user copy starts from the machine-wide file when one exists, so its
-                    // settings carry over; otherwise it starts from the template.
-                    if (File.Exists(ProgramDataConfigFile))
+                    // A new user copy takes its values from the user's latest earlier version when
+                    // there is one, written into the current template so that no setting is missing.
+                    // Otherwise it starts from the machine-wide file, or failing that the template.
+                    string earlierFile = FindEarlierUserConfigFile();
+                    if (earlierFile != null)
+                    {
+                        string showRemoveUserDialog, sharePointURL, workDir, suppressScriptErrors;
+                        ReadSavedConfigSettings(earlierFile, out showRemoveUserDialog, out sharePointURL, out workDir, out suppressScriptErrors);
+                        File.WriteAllText(UserConfigFile, BelneLia.ElraLia.Properties.Resources.DenverConfiguration, Encoding.Default);
+                        WriteSavedConfigSettings(UserConfigFile, showRemoveUserDialog, sharePointURL, workDir, suppressScriptErrors);
+                    }
+                    else if (File.Exists(ProgramDataConfigFile))
                     {
                         File.Copy(ProgramDataConfigFile, UserConfigFile);
                     }
@@ -151,8 +182,8 @@
                 }
             }
 
-            // Runs after the user copy is created, so on a first run with neither file present the
-            // user copy comes from the template and is not copied from here.
+            // Runs after the user copy is created, so when neither file is present the user copy
+            // comes from an earlier version or the template and is not copied from here.
             if (!File.Exists(ProgramDataConfigFile))
             {
                 ShareLog.LogInfo("ProgramData config file does not exist. Attempting to write new ProgramData config file...");
